Plain-text disclaimers cannot contain a literal {C2Field/...}, {C2RTOpen/...} or {C2RTClose/...} token. Every such token is always resolved or treated as a section marker. A rule author who wants to show the token syntax, for example in an explanatory footer, has no way to do so. An opt-in escape is wanted: when a parser user turns it on, a token written with a leading backslash should come out as the bare token text, without the backslash and without being resolved. Existing text must behave exactly as it does now unless the option is enabled.

The parser builds one static regex with three named alternatives, groupField, groupRTOpen and groupRTClose. Each covers a brace-delimited token whose body may hold only word characters, slash, plus and equals. Proceed walks the matches. It turns the gaps between them into CTextFragmentCommon pieces and turns each match into a placeholder, RT-open or RT-close fragment. Then it hands the list to CTreeExecutorPureText. Nothing in that path lets a token pass through as ordinary text. Once the regex sees {C2Field/Name}, the executor probably replaces it with a value. Once it sees {C2RTOpen/...}, it opens a section.

That is the gap. A disclaimer author who wants the literal characters in the output, for instance to document the token syntax to colleagues, cannot get them. There is no quoting rule. The character class also leaves no room for a harmless variant that stays readable. A leading backslash is the usual convention, and it is easy to recognise in the same regex.

I cannot simply make the backslash form always active. Today the text "\{C2Field/Name}" already has a meaning. The regex matches only from the brace, so the backslash lands in the preceding common fragment and the field is resolved right after it. The disclaimer action creates the parser with the default constructor, calls Proceed and reads Result. Any stored disclaimer that happens to have a backslash before a token would change its output if escaping were always on. So the feature has to be opt-in. I am adding a public bool property, AllowEscapedTokens, that defaults to false. The existing caller does not touch it and keeps its current result.

The regex is static and shared by all instances, and it is built once in the constructor. Because of that, the option cannot modify it per instance. I could build a fresh regex in Proceed when the flag is set, but that throws away the point of the shared instance. Instead I build a second static regex, m_regexEscaped, next to the first. Its pattern is an extra alternative, groupEscaped, placed before the existing three. Proceed picks one of the two regexes from the flag. The plain regex keeps exactly its current pattern, so the flag-off path gets identical matches.

The escaped alternative is a single literal backslash followed by any of the three token forms. I write it as \\{C2(?:Field|RTOpen|RTClose)/[\w/+=]*?} in a verbatim string. It uses the same lazy body class as the others, so an escaped token ends at the same brace a plain one would. The non-capturing group keeps the three prefixes from creating extra numbered groups that nothing reads. IgnoreCase is applied as for the plain regex, so \{c2field/name} is escaped just as {c2field/name} is recognised today.

Precedence between the escaped form and the plain form comes from leftmost matching. The scan tries each starting position from left to right, and the backslash sits one position before the brace. So the escaped alternative succeeds first, and the plain token inside it is consumed and never matched separately. NextMatch then continues after the closing brace. The gap arithmetic in Proceed uses matchLast.Index + matchLast.Length, so it already covers the backslash without any change.

For the fragment, an escaped match becomes a CTextFragmentCommon built from match.Value.Substring(1): the match minus its leading backslash. A common fragment is probably written out verbatim by the executor, which is what the gap text relies on today. So the token characters reach Result unchanged. Because it is a common fragment, an escaped RTOpen or RTClose also does not open or close a section. That matters: a literal open marker must not unbalance the tree.

In Proceed I fetch match.Groups["groupEscaped"] next to the other three groups and check it first in the if chain. When the plain regex is in use, that name does not exist in its pattern. The GroupCollection indexer then returns an unsuccessful empty group, not null, so the new branch is simply skipped. I still keep the null check, matching the style of the neighbouring conditions.

Consider the input "Use \{C2Field/Name} here". With the flag off, the plain regex matches {C2Field/Name} at index 5 with length 14. The list becomes the common "Use \", a placeholder for Name and the common " here". The output is "Use \" followed by the resolved value and " here", exactly as today. With the flag on, the escaped regex matches at index 4 with length 15. The list becomes "Use ", the common "{C2Field/Name}" and " here", and Result is "Use {C2Field/Name} here".

A second case mixes forms: "\{C2RTOpen/A}x{C2Field/B}" with the flag on. The escaped match sits at index 0 and has length 13, so no leading fragment is added. Then {C2Field/B} matches at index 14, and the gap from 13 to 14 gives the common "x". The trailing fragment is empty. The RT-open text appears literally, no section is opened, and B is still resolved. With the flag off, the same text gives a common "\", an RT-open fragment, the "x" and the placeholder. That is unchanged behaviour.

The edges need to be stated. Only one backslash directly before the brace is treated as the escape. "\\{C2Field/Name}" with the flag on gives one literal backslash from the first character, then the escaped token text, so the output is "\{C2Field/Name}". There is no way to write a literal backslash in front of a resolved token while escaping is on. I think that is acceptable for an opt-in feature, and I note it in the property comment implicitly by describing the exact rule. A lone backslash anywhere else, or one before a brace that does not start a recognised token, is not matched and stays ordinary text. Text with no token at all still becomes one common fragment through the existing fallback. A null text still throws inside the try and is swallowed, as before.

The constructor condition changes from checking only m_regex to checking either field. That way both regexes exist before any Proceed runs. The unsynchronised lazy initialisation stays as it is. At worst, two threads build equivalent objects, just as they could already. I also rewrite the file's header comment and the summary on the static field, because both currently speak of a single shared regex and would become false. The summary on the new property explains the default and what the escape does.

Tests should pin down several cases. With the flag off, a backslash before a token still yields the backslash followed by the resolved value. With the flag on, each of the three escaped forms comes out literally without the backslash. An escaped RTOpen with no closing marker must not disturb section handling. Mixed escaped and plain tokens in one string resolve only the plain ones. Case-insensitive escaped tokens are handled too. Leading and trailing text around an escaped token at index 0 or at the end of the string must be preserved exactly.

@@ -1,9 +1,11 @@
 /*
  * Splits plain text into common fragments and {C2Field/...}, {C2RTOpen/...} and {C2RTClose/...}
  * tokens, then runs CTreeExecutorPureText over the list and keeps its output text as Result. The
- * constructor prepares one regex that all instances share. Proceed walks the regex matches, fills
- * the gaps between them with common fragments, and hands the list and
- * CustomPlaceholderValueCalculator to the executor.
+ * constructor prepares two regexes that all instances share, one of which also recognises tokens
+ * escaped with a leading backslash. Proceed picks one according to AllowEscapedTokens, walks its
+ * matches, fills the gaps between them with common fragments, and hands the list and
+ * CustomPlaceholderValueCalculator to the executor. An escaped token such as \{C2Field/Name}
+ * becomes the common fragment {C2Field/Name}, so it is written out literally.
  */
 using System.Text.RegularExpressions;
 using ER.Shared.Html;
@@ -13,14 +15,17 @@
     public class CParserPureText
     {
         /// <summary>
-        /// Static, so the first constructed instance builds it and every later instance shares it.
+        /// Static, so the first constructed instance builds them and every later instance shares
+        /// them. m_regex knows only the plain tokens; m_regexEscaped also matches a token preceded
+        /// by a backslash and is used only when AllowEscapedTokens is set.
         /// </summary>
         static Regex m_regex;
+        static Regex m_regexEscaped;
         private string m_strResult = string.Empty;
 
         public CParserPureText()
         {
-            if (m_regex == null)
+            if (m_regex == null || m_regexEscaped == null)
             {
 
                 // A token runs from the opening brace to the first closing brace and may hold only
@@ -28,9 +33,14 @@
                 const string strFieldGroup = @"(?<groupField>{C2Field/[\w/+=]*?})";
                 const string strRtOpenGroup = @"(?<groupRTOpen>{C2RTOpen/[\w/+=]*?})";
                 const string strRtCloseGroup = @"(?<groupRTClose>{C2RTClose/[\w/+=]*?})";
+                // The escaped form is any of the three tokens directly after a single backslash,
+                // as in \{C2Field/Subject}. Matching proceeds from left to right, so the match that
+                // starts at the backslash is found before the plain token one character later.
+                const string strEscapedGroup = @"(?<groupEscaped>\\{C2(?:Field|RTOpen|RTClose)/[\w/+=]*?})";
 
                 string strPattern = strFieldGroup + "|" + strRtOpenGroup + "|" + strRtCloseGroup;
                 m_regex = new Regex(strPattern, RegexOptions.IgnoreCase);
+                m_regexEscaped = new Regex(strEscapedGroup + "|" + strPattern, RegexOptions.IgnoreCase);
             }
         }
 
@@ -42,6 +52,13 @@
         public IPlaceholderValueCalculator CustomPlaceholderValueCalculator { get; set; }
 
         /// <summary>
+        /// When true, a token written with a leading backslash, such as \{C2Field/Name}, is not
+        /// processed: the backslash is dropped and the token text is kept as plain text. False by
+        /// default, so a backslash before a token is ordinary text and the token is processed.
+        /// </summary>
+        public bool AllowEscapedTokens { get; set; }
+
+        /// <summary>
         /// Exceptions are discarded, including the ArgumentNullException that Regex.Match raises
         /// for null text, so Result keeps its earlier value.
         /// </summary>
@@ -51,7 +68,8 @@
             {
                 CTextFragmentsList fragmentList = new CTextFragmentsList();
                 Match matchLast = null;
-                for (Match match = m_regex.Match(strText); match.Success; match = match.NextMatch())
+                Regex regex = AllowEscapedTokens ? m_regexEscaped : m_regex;
+                for (Match match = regex.Match(strText); match.Success; match = match.NextMatch())
                 {
                     // Text before the first match becomes a leading common fragment, and a match
                     // at index 0 adds none. In "Hi {C2Field/Name}, bye" the match is at 3 with
@@ -76,9 +94,16 @@
                     Group groupField = match.Groups["groupField"];
                     Group groupRTOpen = match.Groups["groupRTOpen"];
                     Group groupRTClose = match.Groups["groupRTClose"];
+                    Group groupEscaped = match.Groups["groupEscaped"];
 
                     ITextFragment fragment = null;
-                    if (groupRTOpen != null && groupRTOpen.Success)
+                    if (groupEscaped != null && groupEscaped.Success)
+                    {
+                        // Drop the backslash and keep the token as plain text; it is neither
+                        // resolved nor allowed to open or close a section.
+                        fragment = new CTextFragmentCommon(match.Value.Substring(1));
+                    }
+                    else if (groupRTOpen != null && groupRTOpen.Success)
                     {
                         fragment = new CTextFragmentRtOpen(match.Value);
                     }
